When one of the status panels on the user form fails while loading, nothing records it. The panel stays unfilled and the log is silent, although the code around it is clearly meant to log errors. Every document family behaves this way: pre-buy, zayeat, amani vorod and khoroj, reception, pardakht, sanad, anbar gardani and resid, sar nakh.

Please make each failed panel load appear in the error log with the name of the panel, even when several fail at once. Panels must still load side by side without holding up the form, and failures caused by closing the form should not be reported.

Each of the nine refresh methods ends by posting a delegate that starts its panels with Task.Run around InitAsync, inside a try whose catch writes to the log. It reads as though a panel failure ends up in that catch. It does not, because Task.Run returns as soon as the work is queued and nobody keeps the task it hands back.

An exception thrown by InitAsync is therefore stored in a task that no one awaits or inspects. The try block has usually been left by the time the failure happens, and even a failure that comes sooner stays inside the task. The comment in UpdateNotifications says as much: the catch sees only what is raised while starting the tasks. In practice the logging there guards almost nothing, and the one step likely to go wrong is the unguarded one.

Take the zayeat family, and suppose ucZayeatAfterEdit throws an InvalidOperationException while it loads. Under the present lines the delegate has three tasks under way, the third faults, its exception sits in a dropped Task object, and the log gets no entry. Whoever opens the form sees a panel that did not fill in and has nothing to trace it by. With the new lines the same exception is caught where the task is awaited and logged with the text "Initialising panel {PanelName} failed", the name being ucZayeatAfterEdit.

The most obvious repair is to make the posted delegate async and await Task.WhenAll over the panel tasks, so the existing catch finally does its job. I decide against it for two reasons. Awaiting WhenAll rethrows only one of the stored exceptions, so when two panels fail the second stays hidden. And an async lambda converted to Action is async void, which is a poor thing to scatter across nine methods.

Awaiting the panels one after another would also surface the errors, but it would make each panel wait for the one before it, and the first failure would stop the rest from starting. The panels load concurrently today and I want to keep that.

So I put the await in one small private method, RunPanelInitAsync, which takes the panel's name and the function that starts its InitAsync. It runs that function on the thread pool, awaits it, and logs what comes out. Each panel gets its own call, so failures are independent: one panel can neither stop nor mask another. The task it returns does not fault for a failed load, which is why the delegates can drop it safely, and I write the discard explicitly so it is plain that this is intended.

The reception family shows the difference with several failures. Say ucReceptionFromClients and ucReceptionSmsParser both throw. Today that gives zero log entries. With one call per panel it gives two entries, each carrying its own exception and its own panel name, while ucReceptionFromAccounting and ucReceptionAfterEdit go on loading as before. A joint await in the delegate would have logged only one of the two.

The name matters because the stack trace may not be enough. Several of these panels are probably instances of the same control class, so a trace ending in InitAsync could belong to any of them. Passing nameof of the field keeps the text tied to the field if it is ever renamed. It goes in as a Serilog property, so the entries can be filtered by panel as well as read.

Closing the form during a load needs some thought. The delegate checks IsDisposed before it starts anything, but a panel can still be in the middle of its work when the form goes away, and touching a disposed control will then probably throw. Until now such an exception vanished along with all the others. Reporting it would fill the log with errors that mean nothing, so the new method returns quietly when the form is already disposed. The price is that a genuine fault that surfaces only after closing is not logged either, which I accept.

The cancellation token is a different case. InitAsync is not given it, so cancelling a refresh does not itself make a running panel throw, and a failure after cancellation is still a real failure of that panel. I leave the token out of the new method and keep the check the delegate already makes before starting the panels.

On threading, the load itself still runs through Task.Run, so it happens on the pool just as it does now. I use ConfigureAwait(false) on the await because the only thing that follows it is a disposed check and a log call, and neither has any reason to queue behind the UI thread. The delegate still returns without waiting, so the form is held up no more than before. The access values and the row lists passed to each InitAsync are unchanged, including the fallback to 0.

The parameter type assumes that InitAsync returns a Task on every panel. Its name and the way it is wrapped today point that way, but it still has to be checked at build time across all 29 panels, since Task.Run would also accept a method that returns nothing. Some panels may already catch and log their own errors; for those nothing changes, because no exception reaches the new method.

The inner try and catch in each delegate stay. They cost nothing, and taking them out would be a separate clean-up. A few comments do have to follow the behaviour: the one in UpdateNotifications that describes the dropped exception, the one in SarNakh that says the panel tasks are never awaited, and the file header's list of what the methods share, which now includes the new method. The statement that none of the refresh methods awaits its panels remains true, since only the new method does.

A test should capture the log and pin four things. A load that throws before its first await and one that throws after it each give exactly one error entry with the right panel name. Two failing panels in one family give two entries, and a healthy panel beside them still completes. A load that fails after the form is disposed gives none. Finally, a successful load writes nothing, so an ordinary opening of the form leaves the log as it is today.

@@ -4,7 +4,8 @@
  * default status access for that family. It then waits until the form has a window handle and
  * posts one delegate to the UI thread. That delegate starts each panel's InitAsync on the thread
  * pool with the context guid, an access value and the filtered rows. The methods share only _user,
- * ContextGuid and the panel fields, and none of them awaits the panel initialisations.
+ * ContextGuid, the panel fields and RunPanelInitAsync, which logs a panel whose InitAsync fails.
+ * None of them awaits the panel initialisations.
  */
 using AccountingDal.Get;
 using AccountingUi.Amani.UC;
@@ -60,6 +61,28 @@
     public partial class frmUserNew : AccountingBaseForm
     {
         /// <summary>
+        /// Runs one panel's InitAsync on the thread pool and logs the exception if it fails. Each
+        /// panel has its own call, so a failing panel neither stops nor hides the others. A failed
+        /// init does not fault the returned task, so the posted delegates can discard it.
+        /// </summary>
+        private async Task RunPanelInitAsync(string panelName, Func<Task> initAsync)
+        {
+            try
+            {
+                // Only logging follows, so there is no need to resume on the UI thread.
+                await Task.Run(initAsync).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                // A panel can fail just because the form was closed while it was loading.
+                if (IsDisposed)
+                    return;
+
+                Log.Error(e, "Initialising panel {PanelName} failed", panelName);
+            }
+        }
+
+        /// <summary>
         /// Keeps the OrderPreBuy rows and feeds them to three panels: from accounting, from clients
         /// and after edit. Each panel gets its own access value, taken from
         /// SupplierDescussionPreCommitment's default access.
@@ -108,17 +131,17 @@
                     if (IsDisposed || token.IsCancellationRequested)
                         return;
 
-                    // The Task.Run calls are not awaited, so the panels initialise concurrently.
-                    // This catch sees only exceptions raised while starting the tasks; an
-                    // exception inside InitAsync stays in its discarded task.
-                    try
-                    {
-                        // هر container را هندل کن
-                        Task.Run(() => ucPreBuyFromAccounting.InitAsync(ContextGuid,
+                    // The calls are not awaited, so the panels initialise concurrently. An
+                    // exception inside InitAsync is logged by RunPanelInitAsync; this catch sees
+                    // only what goes wrong while the calls are being made.
+                    try
+                    {
+                        // هر container را هندل کن
+                        _ = RunPanelInitAsync(nameof(ucPreBuyFromAccounting), () => ucPreBuyFromAccounting.InitAsync(ContextGuid,
                             preBuyAccess?.InsertFromAccounting ?? 0, preBuyStatus));
-                        Task.Run(() => ucPreBuyFromClients.InitAsync(ContextGuid,
+                        _ = RunPanelInitAsync(nameof(ucPreBuyFromClients), () => ucPreBuyFromClients.InitAsync(ContextGuid,
                             preBuyAccess?.InsertFromClients ?? 0, preBuyStatus));
-                        Task.Run(() => ucPreBuyAfterEdit.InitAsync(ContextGuid,
+                        _ = RunPanelInitAsync(nameof(ucPreBuyAfterEdit), () => ucPreBuyAfterEdit.InitAsync(ContextGuid,
                             preBuyAccess?.StatusAfterEdit ?? 0, preBuyStatus));
                     }
                     catch (Exception e)
@@ -176,11 +199,11 @@
                     try
                     {
                         // هر container را هندل کن
-                        Task.Run(() => ucZayeatFromAccounting.InitAsync(ContextGuid,
+                        _ = RunPanelInitAsync(nameof(ucZayeatFromAccounting), () => ucZayeatFromAccounting.InitAsync(ContextGuid,
                             zayeatAccess?.InsertFromAccounting ?? 0, zayeatStatus));
-                        Task.Run(() => ucZayeatFromClients.InitAsync(ContextGuid,
+                        _ = RunPanelInitAsync(nameof(ucZayeatFromClients), () => ucZayeatFromClients.InitAsync(ContextGuid,
                             zayeatAccess?.InsertFromClients ?? 0, zayeatStatus));
-                        Task.Run(() => ucZayeatAfterEdit.InitAsync(ContextGuid,
+                        _ = RunPanelInitAsync(nameof(ucZayeatAfterEdit), () => ucZayeatAfterEdit.InitAsync(ContextGuid,
                             zayeatAccess?.StatusAfterEdit ?? 0, zayeatStatus));
                     }
                     catch (Exception e)
@@ -233,11 +256,11 @@
                     try
                     {
                         // هر container را هندل کن
-                        Task.Run(() => ucAmaniVorodFromAccounting.InitAsync(ContextGuid,
+                        _ = RunPanelInitAsync(nameof(ucAmaniVorodFromAccounting), () => ucAmaniVorodFromAccounting.InitAsync(ContextGuid,
                             amaniVorodAccess?.InsertFromAccounting ?? 0, amaniVorodStatus));
-                        Task.Run(() => ucAmaniVorodFromClients.InitAsync(ContextGuid,
+                        _ = RunPanelInitAsync(nameof(ucAmaniVorodFromClients), () => ucAmaniVorodFromClients.InitAsync(ContextGuid,
                             amaniVorodAccess?.InsertFromClients ?? 0, amaniVorodStatus));
-                        Task.Run(() => ucAmaniVorodAfterEdit.InitAsync(ContextGuid,
+                        _ = RunPanelInitAsync(nameof(ucAmaniVorodAfterEdit), () => ucAmaniVorodAfterEdit.InitAsync(ContextGuid,
                             amaniVorodAccess?.StatusAfterEdit ?? 0, amaniVorodStatus));
                     }
                     catch (Exception e)
@@ -289,11 +312,11 @@
                     try
                     {
                         // هر container را هندل کن
-                        Task.Run(() => ucAmaniKhorojFromAccounting.InitAsync(ContextGuid,
+                        _ = RunPanelInitAsync(nameof(ucAmaniKhorojFromAccounting), () => ucAmaniKhorojFromAccounting.InitAsync(ContextGuid,
                             amaniKhorojAccess?.InsertFromAccounting ?? 0, amaniKhorojStatus));
-                        Task.Run(() => ucAmaniKhorojFromClients.InitAsync(ContextGuid,
+                        _ = RunPanelInitAsync(nameof(ucAmaniKhorojFromClients), () => ucAmaniKhorojFromClients.InitAsync(ContextGuid,
                             amaniKhorojAccess?.InsertFromClients ?? 0, amaniKhorojStatus));
-                        Task.Run(() => ucAmaniKhorojAfterEdit.InitAsync(ContextGuid,
+                        _ = RunPanelInitAsync(nameof(ucAmaniKhorojAfterEdit), () => ucAmaniKhorojAfterEdit.InitAsync(ContextGuid,
                             amaniKhorojAccess?.StatusAfterEdit ?? 0, amaniKhorojStatus));
                     }
                     catch (Exception e)
@@ -344,15 +367,15 @@
                     try
                     {
                         // هر container را هندل کن
-                        Task.Run(() => ucReceptionFromAccounting.InitAsync(ContextGuid,
+                        _ = RunPanelInitAsync(nameof(ucReceptionFromAccounting), () => ucReceptionFromAccounting.InitAsync(ContextGuid,
                             receptionAccess?.InsertFromAccounting ?? 0, receptionStatus));
-                        Task.Run(() => ucReceptionFromClients.InitAsync(ContextGuid,
+                        _ = RunPanelInitAsync(nameof(ucReceptionFromClients), () => ucReceptionFromClients.InitAsync(ContextGuid,
                             receptionAccess?.InsertFromClients ?? 0, receptionStatus));
-                        Task.Run(() => ucReceptionAfterEdit.InitAsync(ContextGuid,
+                        _ = RunPanelInitAsync(nameof(ucReceptionAfterEdit), () => ucReceptionAfterEdit.InitAsync(ContextGuid,
                             receptionAccess?.StatusAfterEdit ?? 0, receptionStatus));
                         // The SMS-parser panel takes StatusFromSmsParser, a field the three-panel
                         // methods do not read.
-                        Task.Run(() => ucReceptionSmsParser.InitAsync(ContextGuid,
+                        _ = RunPanelInitAsync(nameof(ucReceptionSmsParser), () => ucReceptionSmsParser.InitAsync(ContextGuid,
                             receptionAccess?.StatusFromSmsParser ?? 0, receptionStatus));
                     }
                     catch (Exception e)
@@ -400,15 +423,15 @@
                     try
                     {
                         // هر container را هندل کن
-                        Task.Run(() => ucPardakhtFromAccounting.InitAsync(ContextGuid,
+                        _ = RunPanelInitAsync(nameof(ucPardakhtFromAccounting), () => ucPardakhtFromAccounting.InitAsync(ContextGuid,
                             pardakhtAccess?.InsertFromAccounting ?? 0, pardakhtStatus));
-                        Task.Run(() => ucPardakhtFromClients.InitAsync(ContextGuid,
+                        _ = RunPanelInitAsync(nameof(ucPardakhtFromClients), () => ucPardakhtFromClients.InitAsync(ContextGuid,
                             pardakhtAccess?.InsertFromClients ?? 0, pardakhtStatus));
-                        Task.Run(() => ucPardakhtAfterEdit.InitAsync(ContextGuid,
+                        _ = RunPanelInitAsync(nameof(ucPardakhtAfterEdit), () => ucPardakhtAfterEdit.InitAsync(ContextGuid,
                             pardakhtAccess?.StatusAfterEdit ?? 0, pardakhtStatus));
                         // The fourth panel reads StatusFromSmsParser, with 0 when access is
                         // missing.
-                        Task.Run(() => ucPardakhtSmsParser.InitAsync(ContextGuid,
+                        _ = RunPanelInitAsync(nameof(ucPardakhtSmsParser), () => ucPardakhtSmsParser.InitAsync(ContextGuid,
                             pardakhtAccess?.StatusFromSmsParser ?? 0, pardakhtStatus));
                     }
                     catch (Exception e)
@@ -466,13 +489,13 @@
                     try
                     {
                         // هر container را هندل کن
-                        Task.Run(() => ucSanadInsert.InitAsync(ContextGuid,
+                        _ = RunPanelInitAsync(nameof(ucSanadInsert), () => ucSanadInsert.InitAsync(ContextGuid,
                             sanadAccess?.InsertFromAccounting ?? 0, sanadStatus));
-                        Task.Run(() => ucSanadAfterEdit.InitAsync(ContextGuid,
+                        _ = RunPanelInitAsync(nameof(ucSanadAfterEdit), () => ucSanadAfterEdit.InitAsync(ContextGuid,
                             sanadAccess?.StatusAfterEdit ?? 0, sanadStatus));
                         // The cheque panel reads InsertFromAccounting from SanadCheque access, not
                         // from ManuelSanad.
-                        Task.Run(() => ucSanadChequeInsert.InitAsync(ContextGuid,
+                        _ = RunPanelInitAsync(nameof(ucSanadChequeInsert), () => ucSanadChequeInsert.InitAsync(ContextGuid,
                             sanadChequeAccess?.InsertFromAccounting ?? 0, sanadChequeStatus));
                     }
                     catch (Exception e)
@@ -525,15 +548,15 @@
                     try
                     {
                         // هر container را هندل کن
-                        Task.Run(() => ucAnbarGardaniInsert.InitAsync(ContextGuid,
+                        _ = RunPanelInitAsync(nameof(ucAnbarGardaniInsert), () => ucAnbarGardaniInsert.InitAsync(ContextGuid,
                             anbarGardaniAccess?.InsertFromAccounting ?? 0, anbarGardaniStatus));
-                        Task.Run(() => ucAnbarGardaniAfterEdit.InitAsync(ContextGuid,
+                        _ = RunPanelInitAsync(nameof(ucAnbarGardaniAfterEdit), () => ucAnbarGardaniAfterEdit.InitAsync(ContextGuid,
                             anbarGardaniAccess?.StatusAfterEdit ?? 0, anbarGardaniStatus));
                         // The Resid panels take the Resid access and the residStatus list, not the
                         // AnbarGardani ones.
-                        Task.Run(() => ucResidInsert.InitAsync(ContextGuid,
+                        _ = RunPanelInitAsync(nameof(ucResidInsert), () => ucResidInsert.InitAsync(ContextGuid,
                             residAccess?.InsertFromAccounting ?? 0, residStatus));
-                        Task.Run(() => ucResidAfterEdit.InitAsync(ContextGuid,
+                        _ = RunPanelInitAsync(nameof(ucResidAfterEdit), () => ucResidAfterEdit.InitAsync(ContextGuid,
                             residAccess?.StatusAfterEdit ?? 0, residStatus));
                     }
                     catch (Exception e)
@@ -577,21 +600,21 @@
                 if (IsDisposed || token.IsCancellationRequested)
                     return;
 
-                // As in the other methods, the post returns at once and the two panel tasks are
-                // never awaited.
-                BeginInvoke(new Action(() =>
-                {
-                    if (IsDisposed || token.IsCancellationRequested)
-                        return;
-
-                    try
-                    {
-                        // هر container را هندل کن
-                        Task.Run(() => ucSarNakhAdd.InitAsync(ContextGuid,
+                // As in the other methods, the post returns at once and this method does not await
+                // the two panel tasks.
+                BeginInvoke(new Action(() =>
+                {
+                    if (IsDisposed || token.IsCancellationRequested)
+                        return;
+
+                    try
+                    {
+                        // هر container را هندل کن
+                        _ = RunPanelInitAsync(nameof(ucSarNakhAdd), () => ucSarNakhAdd.InitAsync(ContextGuid,
                             sarNakhAccess?.Add ?? 0, sarNakhStatus));
                         // The Edit value goes to the edit panel; a missing access object makes it
                         // 0, the same as Add.
-                        Task.Run(() => ucSarNakhEdit.InitAsync(ContextGuid,
+                        _ = RunPanelInitAsync(nameof(ucSarNakhEdit), () => ucSarNakhEdit.InitAsync(ContextGuid,
                             sarNakhAccess?.Edit ?? 0, sarNakhStatus));
                     }
                     catch (Exception e)
